On the city form, the delete confirmation never says which city is about to go: it reads "Are you sure to delete  ?" with a gap where the name belongs. A user who has loaded one city and then clicked another row cannot tell which one will be removed. The prompt should name the city that will really be deleted, together with its state, using the stored name and not unsaved typing. When no city is loaded or selected, the form should say so plainly, without asking for confirmation first. Which record gets deleted must not change.

The delete handler builds its question from cityMaster.Name, but cityMaster is a CityMaster created one line earlier, and nothing in the handler assigns its Name. The only property filled in is Id, and that happens after the user has answered. So the question is asked before the handler has worked out what it is asking about, and the name in it is blank unless the constructor invents one, which I doubt.

This matters because two different things can decide the target. In update mode the id is m_isUpdateId, taken from the row that was double-clicked; otherwise it is the id of SelectedRows[0]. Suppose a user double-clicks Pune, id 7, and then single-clicks Nagpur, id 9. Nagpur is highlighted in the grid, yet Delete removes id 7. That rule is defensible, since the form holds Pune, but today the prompt is "Are you sure to delete  ?" and gives no hint of it. With the new lines the prompt reads "Are you sure to delete Pune (Maharashtra) ?" and the statement still targets id 7.

There is a second fault at the top of the handler. It returns early if SelectedRows is null, but a DataGridView hands back an empty collection when nothing is selected, not null, so that test never fires. Outside update mode with no selected row, the user is asked to confirm, answers Yes, and only then does SelectedRows[0] throw an index error. The enclosing try probably ends in a catch that shows the raw message, which tells the user nothing useful.

Both faults have the same cause: the target is resolved too late. The remedy is to settle the id and the descriptive text together, before any question is asked, and to use that same pair for both the prompt and the SQL. I put this into TryGetDeleteTarget, which keeps the existing precedence, loaded city first and then the first selected row. Because one branch supplies both values, the prompt cannot name one city while the statement removes another.

The smallest alternative is to set cityMaster.Name from m_cityTB.Text just before the prompt. I reject it because the text box is editable. If the user loads Pune, types Poona over it and presses Delete without saving, the box says Poona while the record is still Pune. Outside update mode the box may be empty or hold something unrelated to the selected row. m_isUpdateCity already keeps the name as loaded, so it is the right source for the loaded case, and the grid's City cell is the right one for the selected row.

A name alone is not quite enough. The grid has a StateId for every row, and the same city name can probably exist under more than one state, so a prompt saying only Aurangabad could still be ambiguous. I want the state in the question as well. For a selected row it comes from the State cell. For a loaded city I need to remember it, hence m_isUpdateState next to the other update fields.

The place where that field is filled matters. The double-click handler goes on to pick the matching item in m_stateCB, and changing that selection probably reloads the grid, after which e.RowIndex may point at a different city. The State cell therefore has to be read beside the Id, before the loop over the drop-down items. Reading the drop-down afterwards would be weaker too: the comment there says the current selection stays when no item matches, so it could name the wrong state.

When nothing can be deleted, I throw an exception with a readable message, "Please select a City to delete!!!", and rely on the handler's error path to display it. The blank placeholder row that a DataGridView may offer for new entries counts as no city, since its cells carry no id to parse. If several rows are selected, still only SelectedRows[0] is deleted, and now the prompt says which one that is. Answering anything but Yes still returns without touching the database.

Nothing changes for code that opens the form. MainForm and the tests create it with the parameterless constructor, and every member I introduce is private. The visible differences are the wording of the prompt and the message that replaces the pointless confirmation when no row is selected. The opening comment has to follow, because it counts three fields carrying update mode and there will be four.

A test should load a city, move the grid selection to another row, press Delete and check that the prompt carries the loaded city's name and state and that this record goes. A second should overtype the name first and still expect the stored one. A third should clear the selection outside update mode and expect the selection message with no confirmation. Declining the prompt should leave the record in place.

@@ -2,7 +2,8 @@
  * Keeps the list of cities: a grid shows each city joined to its state, filtered by the state
  * chosen in the drop-down, and Save and Delete build SQL strings run through DBContext.RunQuery.
  * Double-clicking a grid row copies its values into the form, selects its state and switches to
- * update mode, which three fields carry between handlers. Save and Delete both finish in PostSave,
+ * update mode, which four fields carry between handlers. Delete first asks, naming the city and
+ * state it is about to remove. Save and Delete both finish in PostSave,
  * which reloads the grid and returns the form to insert mode. Changing the state does the same
  * reset but leaves the text boxes as they are.
  */
@@ -21,10 +22,13 @@
     {
         /// <summary>
         /// While true, Save runs an UPDATE on m_isUpdateId. m_isUpdateCity keeps the name as it was
-        /// loaded, so the duplicate check can tell whether the name changed.
+        /// loaded, so the duplicate check can tell whether the name changed. Together with
+        /// m_isUpdateState, the state name of the loaded row, it also tells the user which city
+        /// Delete is about to remove.
         /// </summary>
         bool m_isUpdateMode = false;
         string m_isUpdateCity = "";
+        string m_isUpdateState = "";
         int m_isUpdateId = 0;
         public CityMasterForm()
         {
@@ -43,6 +47,8 @@
             // StateId and Id are hidden in the grid by LoadCity but still readable from the row.
             var iState = int.Parse(eMedGrid1.DataGridView.Rows[e.RowIndex].Cells["StateId"].Value.ToString());
             m_isUpdateId = int.Parse(eMedGrid1.DataGridView.Rows[e.RowIndex].Cells["Id"].Value.ToString());
+            // Read before the state is selected below, while RowIndex still points at this city.
+            m_isUpdateState = eMedGrid1.DataGridView.Rows[e.RowIndex].Cells["State"].Value.ToString();
             // If no drop-down item has the row's state id, the current selection stays.
             foreach (State s in m_stateCB.Items)
             {
@@ -85,6 +91,14 @@
             // States are filled first so LoadCity has a selection to read.
             FillDD("");
             LoadCity();
+        }
+
+        /// <summary>
+        /// The state is part of the text because two states may each have a city of the same name.
+        /// </summary>
+        private static string DescribeCity(string city, string state)
+        {
+            return string.Format("{0} ({1})", city, state);
         }
 
         private static string EscapeSql(string value)
@@ -156,18 +170,41 @@
             m_deleteBT.Visible = false;
             m_cityTB.Text = "";
         }
+
+        /// <summary>
+        /// Finds the city Delete acts on, with the text that describes it to the user. In update
+        /// mode that is the double-clicked row, otherwise the first selected grid row. Returns
+        /// false when there is neither.
+        /// </summary>
+        private bool TryGetDeleteTarget(out int cityId, out string description)
+        {
+            cityId = 0;
+            description = "";
+            if (m_isUpdateMode)
+            {
+                // The loaded name is used, as the text box may hold an unsaved change.
+                cityId = m_isUpdateId;
+                description = DescribeCity(m_isUpdateCity, m_isUpdateState);
+                return true;
+            }
+
+            var rows = eMedGrid1.DataGridView.SelectedRows;
+            // The grid's blank row for new entries is not a city.
+            if (rows.Count == 0 || rows[0].IsNewRow) return false;
+            cityId = int.Parse(rows[0].Cells["Id"].Value.ToString());
+            description = DescribeCity(rows[0].Cells["City"].Value.ToString(), rows[0].Cells["State"].Value.ToString());
+            return true;
+        }
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             try
             {
-                if (eMedGrid1.DataGridView.SelectedRows == null) return;
-                var  cityMaster = new CityMaster();
-                if (DialogResult.Yes != MessageBox.Show("Are you sure to delete " + cityMaster.Name + " ?", 
+                int cityId;
+                string description;
+                if (!TryGetDeleteTarget(out cityId, out description)) throw new Exception("Please select a City to delete!!!");
+                if (DialogResult.Yes != MessageBox.Show("Are you sure to delete " + description + " ?",
                     "confirm delete", MessageBoxButtons.YesNo)) { return; }
-                // In update mode the double-clicked row's id is used, otherwise the first selected
-                // grid row.
-                cityMaster.Id = m_isUpdateMode ? m_isUpdateId : int.Parse(eMedGrid1.DataGridView.SelectedRows[0].Cells["Id"].Value.ToString());
-                string deleteSql = "delete from CityMaster where Id =" + cityMaster.Id;
+                string deleteSql = "delete from CityMaster where Id =" + cityId;
                 DBContext.RunQuery(deleteSql);
                 PostSave();
 
